Two tests connect the chat link with the same four lines: a captured reply variable, a chat-connect query and a wait on "chat connect". The relogin test also repeats the login helper's disconnect query word for word. Each new test on dropped or rerouted links would copy these again and risk drifting. Both steps should be written once and shared, while every test keeps the exact queries and checks it has now.

The login helper sends a QPDisConnect query with a null handler and Refresh = true. The relogin test sends that same query again under its reconnect-dialog comment. The relogin test and the dropped-links test both bring up the chat link the same way. Each declares an LJDtLogin named chatConnected, sends a QPConnectChatState query for 127.0.0.1 on the chat server's Port with Refresh = true, and plays frames until the handler has stored the reply, under the wait name "chat connect". Neither test reads chatConnected afterwards. The variable only tells Play when to stop. These steps describe how the client is driven, not what a test checks, so they belong next to Login.

I plan two small static helpers placed just before Login. Disconnect sends the handler-less disconnect query. ConnectChat takes a Server, sends the chat-connect query, waits with the unchanged wait name and returns the reply. Login calls Disconnect, the relogin test calls ConnectChat and Disconnect, and the dropped-links test calls ConnectChat. I also thought about a general helper that sends any login query and waits for its reply, since the game connect, the login and the server time queries follow the same pattern. But the file never shows the type that LJMsgDtQuery takes for its query parameter or handler, so such a helper would have to guess a base type. The chat connect and the disconnect use concrete query classes and build on Send and Play as they already are, so they can be shared without that guess.

Nothing observable may change. The queries keep the same fields, so the chat server still gets a connect on its own port and the game server still sees only the logins it sees today. The wait keeps the name "chat connect", so a timeout still throws a TimeoutException with that text. Order matters in the relogin test. The chat connect must finish before the disconnect and the QPReLogin are sent, because the test exists to show that the relogin goes to the game server and not to the most recent connection. ConnectChat only returns once its handler has run, so that order holds. Login still sends the disconnect before the connect, only through the helper now.

Take a relogin with a game server and a chat server, each on a port the system picks. Today and afterwards the sequence is the same: one login reaches the game server, the chat connect finishes, the disconnect and relogin are sent, and Play stops when server.Count(LJProtocolCode.LJClientLoginCmd) reaches 2 while chat still counts 0. In the dropped-links test the chat link is still connected before the handler is registered. The first notice still follows chat.Drop() with ChatState Disconnected, and the second still follows server.Drop() with state Disconnected.

No assertion is dropped or loosened. Every check stays in its test. ConnectChat returns the reply so a later test can assert on the chat state it reports. The two current callers may ignore it, as they ignore chatConnected today. The existing tests cover the change: if the helpers sent anything different, the login counts or the notice order would show it.

@@ -221,6 +221,28 @@
         }
 
         /// <summary>
+        /// Sends the disconnect query with no handler, as the login panel and the reconnect dialog
+        /// do.
+        /// </summary>
+        private static void Disconnect()
+        {
+            Send(new LJMsgDtQuery(LJDataGlobal.IdDtLogin, null, new LJDtLogin.QPDisConnect { Refresh = true }));
+        }
+
+        /// <summary>
+        /// Connects the chat link to the given server and plays frames until the connect handler
+        /// has run; returns the login data it got.
+        /// </summary>
+        private static LJDtLogin ConnectChat(Server chat)
+        {
+            LJDtLogin chatConnected = null;
+            Send(new LJMsgDtQuery(LJDataGlobal.IdDtLogin, d => chatConnected = (LJDtLogin)d,
+                new LJDtLogin.QPConnectChatState { ServerIp = "127.0.0.1", ServerPort = chat.Port, Refresh = true }));
+            Play(() => chatConnected != null, "chat connect");
+            return chatConnected;
+        }
+
+        /// <summary>
         /// Connects to the server and logs in with account "acc" as the login panel does; returns
         /// the login data.
         /// </summary>
@@ -230,7 +252,7 @@
             // the login only after the connect handler has run.
             StartedGame.Start();
             LJDtLogin connected = null;
-            Send(new LJMsgDtQuery(LJDataGlobal.IdDtLogin, null, new LJDtLogin.QPDisConnect { Refresh = true }));
+            Disconnect();
             Send(new LJMsgDtQuery(LJDataGlobal.IdDtLogin, d => connected = (LJDtLogin)d,
                 new LJDtLogin.QPConnectState { ServerIp = "127.0.0.1", ServerPort = server.Port, ServerId = 1, Refresh = true }));
             Play(() => connected != null, "connect");
@@ -362,13 +384,10 @@
                 // The chat connect goes to a second server so its login count can be told apart
                 // from the game server's.
                 Login(server);
-                LJDtLogin chatConnected = null;
-                Send(new LJMsgDtQuery(LJDataGlobal.IdDtLogin, d => chatConnected = (LJDtLogin)d,
-                    new LJDtLogin.QPConnectChatState { ServerIp = "127.0.0.1", ServerPort = chat.Port, Refresh = true }));
-                Play(() => chatConnected != null, "chat connect");
+                ConnectChat(chat);
 
                 // What the reconnect dialog sends: disconnect, then log in again and resend the request.
-                Send(new LJMsgDtQuery(LJDataGlobal.IdDtLogin, null, new LJDtLogin.QPDisConnect { Refresh = true }));
+                Disconnect();
                 // The relogin carries a server time request; waiting for a second login on the
                 // game server shows where it went.
                 Send(new LJMsgDtQuery(LJDataGlobal.IdDtLogin, null, new LJDtLogin.QPReLogin { Res = new LJNetReqCheckServerTime { ClientTime = 9 }, Refresh = true }));
@@ -390,10 +409,7 @@
                 LJDtLogin timed = null;
                 Send(new LJMsgDtQuery(LJDataGlobal.IdDtLogin, d => timed = (LJDtLogin)d, new LJDtLogin.QPCheckServerTime { ClientTime = 5 }));
                 Play(() => timed != null, "server time");
-                LJDtLogin chatConnected = null;
-                Send(new LJMsgDtQuery(LJDataGlobal.IdDtLogin, d => chatConnected = (LJDtLogin)d,
-                    new LJDtLogin.QPConnectChatState { ServerIp = "127.0.0.1", ServerPort = chat.Port, Refresh = true }));
-                Play(() => chatConnected != null, "chat connect");
+                ConnectChat(chat);
                 int notices = 0;
                 // Counts every change notice of the login data, whatever its parameters.
                 DataChangeHandler onChange = (d, changeParams) => notices++;
